The shared ray distances can describe a neighbour that is not there. Before an object's first cast its distance reads 0, which looks like touching something. After the object is disabled or destroyed, for example when a level is replaced, its last distance stays behind as if it were still current. A reader testing for a close neighbour is then sent on to hit data that is empty or out of date. A distance should read as infinity, the value already used for a miss, whenever no active object stands behind it. The stored transforms and hits should stay as they are.

The D fields are static floats declared with no initial value, and the comment above them says so plainly: they stay 0 until the matching object's first Update. They also outlive the objects that fill them. Start only sets v, and nothing beside it runs when an object goes away, so the last distance an object wrote remains in the static field after that object is disabled or destroyed.

Both cases give a reader the wrong answer in the same direction. The convention for "nothing there" is already settled, because the comment on the H fields says that a miss leaves the old hit in place and makes the D value infinite. D is therefore the field that tells a reader whether H can be trusted. A 0 before the first cast, or a leftover small number afterwards, says that H is good when it is not.

This matters to a real reader. The touch script tests ForJoin178.DrD < 0.6 and, in the same condition, goes on to HrD.collider.name. Before the "r" object has cast, DrD is 0, the comparison is true, and HrD is a default RaycastHit whose collider is null, so reading its name throws. With the distances starting at infinity the comparison is false and the second half is never evaluated.

The leftover case works out the same way. Suppose "r" last measured 0.5 and is then destroyed along with its surroundings. Today DrD remains 0.5, the check against 0.6 passes, and the reader reaches a collider that may already be gone. With the new behaviour the object sets DrD to infinity on its way out, and the same check fails cleanly. If a replacement "r" appears, DrD stays infinite until that object's own first Update writes a measured value.

For the start-up half, an initial value on each field is enough. Mathf.Infinity is a constant, so it is safe in a static initialiser and needs no scene object to exist. I put the distances one per line, the way the M fields are declared, because eleven initialisers on one line would be hard to read. Setting them in Start instead would be worse: a late-starting object could overwrite a distance that another object of the same name had already measured.

For the other half I use OnDisable. Unity calls it both when a component or its GameObject is disabled and when an active one is destroyed, so one method covers both. OnDestroy alone would miss an object that is merely switched off, and that object no longer runs Update, so its distance is just as stale. If it is enabled again, its next Update fills the distance as before.

The remaining question is which distances an object may reset. Matching on the name would be the obvious choice, but the M comment says each field points at the last matching instance, so more than one object can share a name. If an old "r" is disabled after a new "r" has taken over, a name check would wipe out the new object's measurement. Comparing the M field with transform avoids that, because only the current holder resets the value. It also still works if the object has been renamed since it last cast. The checks are independent ifs, so an object held by both MaR and MaD resets both DaR and DaD.

I leave M and H alone on purpose. The touch script reads parents through fields such as Ms1R and MrD and positions through the hits, and setting those to null or default would turn a stale read into a failure in places that do not look at the distance first. The H comment already tells readers that a hit persists while D goes infinite, so going out of use simply becomes one more case of that rule. The comments need to say this, and the one promising 0 before the first Update has to change because it would be false.

The visible difference for callers is limited to those two moments. Anyone comparing a distance with an upper bound now gets "no neighbour" where they used to get 0 or an old number. Code that relies on exactly 0 to mean "not measured yet" would break; I think that is unlikely, but the other readers of these fields still have to be checked for it, and for any use of a distance after its object has been switched off.

A test should pin down four things: every distance is infinite before any object has run Update; disabling the object held in MrD turns a DrD of 0.5 into infinity while MrD and HrD keep their values; disabling an object held in both MaR and MaD clears both distances; and disabling an older "r" while MrD points at a newer one leaves DrD untouched. Re-enabling the object and letting one Update pass should bring a measured distance back.

@@ -3,14 +3,16 @@
  * rightward or downward from its x and y with z set to -1, and the results go into shared static
  * fields that any other script can read. For each name, the M field holds the object's transform,
  * the H field the last hit, and the D field the hit distance. Objects whose names match none of
- * the checks only compute their origin and cast nothing.
+ * the checks only compute their origin and cast nothing. An object that is disabled or destroyed
+ * sets the distances it was filling back to infinity.
  */
 using UnityEngine;
 
 public class ForJoin178 : MonoBehaviour{
     /// <summary>
     /// Each M field is set on every frame its named object runs Update, whether or not the ray hit,
-    /// so it points at the last matching instance.
+    /// so it points at the last matching instance. It is not cleared when that instance goes away;
+    /// OnDisable compares it with its own transform to find the distances it has to reset.
     /// </summary>
     static public Transform Ms1R;
     static public Transform MaR;
@@ -26,18 +28,67 @@
     Vector3 v;
     /// <summary>
     /// H values persist when a ray misses, so a reader sees the last hit; the D value becomes
-    /// infinite.
+    /// infinite. The same holds after the object is disabled or destroyed.
     /// </summary>
     static public RaycastHit Hs1R, HaR, He1R, Hb2R, Hn2R, HrD, HgD, HaD, Ha1D, Ha4D,Hl3D;
     /// <summary>
-    /// D values are measured from the ray origin at z = -1, not from the transform itself, and stay
-    /// 0 until the matching object's first Update.
+    /// D values are measured from the ray origin at z = -1, not from the transform itself. They are
+    /// infinite until the matching object's first Update, and again once the object held in the
+    /// matching M field is disabled or destroyed.
     /// </summary>
-    static public float Ds1R, DaR, De1R, Db2R, Dn2R, DrD, DgD, DaD, Da1D, Da4D,Dl3D;
+    static public float Ds1R = Mathf.Infinity;
+    static public float DaR = Mathf.Infinity;
+    static public float De1R = Mathf.Infinity;
+    static public float Db2R = Mathf.Infinity;
+    static public float Dn2R = Mathf.Infinity;
+    static public float DrD = Mathf.Infinity;
+    static public float DgD = Mathf.Infinity;
+    static public float DaD = Mathf.Infinity;
+    static public float Da1D = Mathf.Infinity;
+    static public float Da4D = Mathf.Infinity;
+    static public float Dl3D = Mathf.Infinity;
 
     private void Start(){
         // Update recomputes v before any use, so this value is never read by a cast.
         v = transform.position;
+    }
+    private void OnDisable(){
+        // Unity also calls this when an active object is destroyed. The M fields are compared
+        // instead of the name, so an object that was already replaced by another one of the same
+        // name does not wipe the newer distance.
+        if (Ms1R == transform){
+            Ds1R = Mathf.Infinity;
+        }
+        if (MaR == transform){
+            DaR = Mathf.Infinity;
+        }
+        if (Me1R == transform){
+            De1R = Mathf.Infinity;
+        }
+        if (Mb2R == transform){
+            Db2R = Mathf.Infinity;
+        }
+        if (Mn2R == transform){
+            Dn2R = Mathf.Infinity;
+        }
+        if (MrD == transform){
+            DrD = Mathf.Infinity;
+        }
+        if (MgD == transform){
+            DgD = Mathf.Infinity;
+        }
+        if (MaD == transform){
+            DaD = Mathf.Infinity;
+        }
+        if (Ma1D == transform){
+            Da1D = Mathf.Infinity;
+        }
+        if (Ma4D == transform){
+            Da4D = Mathf.Infinity;
+        }
+        if (Ml3D == transform){
+            Dl3D = Mathf.Infinity;
+        }
     }
     private void Update(){
         // Both branches give (x, y, -1). A position of (3, 2, 0) becomes the origin (3, 2, -1), so
